The traffic stats service only answers for one port at a time, and only for a port the caller already knows. An overview of all public links has to ask port by port, and activity can change between the answers. Let callers of the service read the current figures of every port that has recorded traffic, in port order and as of one moment. Single-port reads must keep their present results.

GetSnapshot takes a port, reads the clock, enters the lock, and either returns zeros for an unknown port or prunes the state and builds the figures from it. Nothing in this read path says which ports have state. A caller that wants totals across links must keep its own port list, and it has to tell an untouched port from a quiet one by its zero count of distinct visitors, because both come back as an ordinary snapshot. The service already has the answer in the keys of _statesByPort.

The second gap is consistency. Each GetSnapshot call has its own clock reading and its own hold on the lock. Suppose one visitor was last seen at 12:00:00 on both 8081 and 8082, has no open connection, and the active window is one minute. Asking for 8081 at 12:00:59 should count that visitor as active, while asking for 8082 at 12:01:01 should not, so one overview mixes two moments. Reading both ports with a single time of 12:00:59 counts the visitor on each. A request recorded between two separate calls skews the picture in the same way, and holding _gate across all the ports rules that out.

I add GetSnapshots, which reads the clock once, enters the lock once and returns one snapshot per known port. Calling GetSnapshot in a loop from inside the class would be shorter, but it would read the clock again for each port and bring back the drift I want to remove. So I move the prune-and-build step into a private CreateSnapshot that receives the state and the time, and both reads go through it. The single-port read keeps its prune, its fields and their order, and its zero answer for an unknown port is untouched. Sharing the step also means the two reads cannot come to disagree about what a snapshot contains.

Order needs a decision, since a dictionary promises none. I copy the keys and sort them: if 8082 gets traffic before 8081, the result is still 8081 followed by 8082. With no state at all the list is empty, and a port dropped by Reset is absent until something creates its state again, whereas GetSnapshot on that port still gives zeros. The returned list is built fresh on every call, so later traffic does not alter it. The work under the lock grows with the number of ports and their visitors, which I accept because the number of public links is probably small.

The service is registered under IPublicLinkTrafficStatsService, so code that holds only the interface does not gain the new read yet. I leave the interface alone, since extending it would oblige any other implementation to follow. Tests should pin the ascending order, the empty result, the absence of a reset port, and equality with GetSnapshot for each port under a fixed clock. One more should move the clock beyond the window and check that every port drops its idle visitor while keeping its request count.

@@ -146,13 +146,29 @@
                 return new PublicLinkTrafficSnapshot(port, 0, 0, 0, now);
             }
 
-            PruneInactiveVisitors(state, now);
-            return new PublicLinkTrafficSnapshot(
-                state.Port,
-                state.RequestCount,
-                state.VisitorKeys.Count,
-                GetActiveVisitorCount(state),
-                state.UpdatedAtUtc);
+            return CreateSnapshot(state, now);
+        }
+    }
+
+    /// <summary>
+    /// Returns one snapshot for every port that has state, in ascending port order. All of them are
+    /// taken under one lock and pruned against one time, so they describe the same moment.
+    /// </summary>
+    public IReadOnlyList<PublicLinkTrafficSnapshot> GetSnapshots()
+    {
+        var now = _timeProvider.GetUtcNow();
+        lock (_gate)
+        {
+            var ports = new List<int>(_statesByPort.Keys);
+            ports.Sort();
+
+            var snapshots = new List<PublicLinkTrafficSnapshot>(ports.Count);
+            foreach (var port in ports)
+            {
+                snapshots.Add(CreateSnapshot(_statesByPort[port], now));
+            }
+
+            return snapshots;
         }
     }
 
@@ -185,6 +201,20 @@
         state = new TrafficState(port, now);
         _statesByPort[port] = state;
         return state;
+    }
+
+    /// <summary>
+    /// Prunes the state and copies its figures. Callers must already hold _gate.
+    /// </summary>
+    private PublicLinkTrafficSnapshot CreateSnapshot(TrafficState state, DateTimeOffset now)
+    {
+        PruneInactiveVisitors(state, now);
+        return new PublicLinkTrafficSnapshot(
+            state.Port,
+            state.RequestCount,
+            state.VisitorKeys.Count,
+            GetActiveVisitorCount(state),
+            state.UpdatedAtUtc);
     }
 
     /// <summary>
